The information row stores the database version as plain text and offers nothing beyond reading and overwriting it. Code that needs to know whether a database is older than the running program has to compare strings, which ranks 1.10 below 1.9, or parse the text itself. Nothing stops a lower version from being written over a higher one either. The row should be able to say whether its version is numeric, order it correctly against another version, and move it forward without ever moving it back. Plain reading and writing of the version must keep working exactly as today.

The Version property on this row is a pass-through: the getter returns DSRow.Version and the setter assigns whatever string it receives. That is fine for showing the value, but a version exists to be ordered, and here the row is no help. Any code that wants to know whether a database is behind has to take the string and work out an ordering on its own.

The obvious home-made ordering is a string comparison, and it is wrong as soon as a part reaches two digits. Take a stored "1.9" and a program at "1.10". Compared character by character, '9' is above '1', so the stored version looks newer and an upgrade check would skip work it should do. Compared as numbers, the first parts are both 1, then 9 stands against 10, and the stored version is correctly older.

The writing side has a related gap. With "1.10" in the row, assigning "1.9" to Version simply replaces it, and the row then claims an older state than the one the database reached. I do not want to change the setter to prevent that, because callers may have good reason to write any text, and a silent refusal in a property would be a surprise. A separate operation that only moves forward is safer: RaiseVersion compares first, writes and returns true when the given version is newer, and otherwise leaves the row alone and returns false.

The framework has System.Version, and it is the first alternative to consider. It fits poorly for two reasons. It needs at least a major and a minor number, so a plain "5" is rejected, and it treats an absent build as lower than zero, so "2.1" sorts before "2.1.0". For a hand-written version text I want those last two to be equal. Splitting on the dot and comparing integers, with missing parts counted as zero, gives that with little code and no cap on the number of parts. There is also a naming nuisance: inside this class the simple name Version means the string property wherever an expression is expected, so a static call such as TryParse on the type would need its full name.

Parsing must not depend on the machine's regional settings, so each part goes through int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That style accepts digits only: no sign, no inner spaces, no thousands separator. Blanks around the whole text are trimmed, since they carry no meaning for ordering. An empty text, "1..2", "1.2b" or a part too large for an int all yield no result. I would rather refuse those than guess an order for them.

Text that cannot be ordered needs a clear answer, because the setter has always allowed it and existing rows may hold anything. CompareVersionTo throws a FormatException that quotes the offending text, whether it is the stored value or the argument. Returning zero would say the versions are equal, and returning a negative number would invite an upgrade of a database whose state is unknown. For callers that prefer to ask first, HasNumericVersion tells whether the stored text can be ordered. RaiseVersion relies on the same comparison, so when either text is unusable it throws before it writes, and the row keeps its value.

A null argument takes the same path: ParseVersion returns null for it and the comparison ends in the FormatException. A null in the database column is a different matter. The typed row's own getter probably throws for it, and the new members read the value through that same getter, so they would pass that failure on just as reading Version does now. Whether the column allows null at all still has to be checked, and I leave that behaviour as it is.

HasNumericVersion is a public property on an object that may be bound to a grid or property sheet, so I mark it Browsable(false) with the System.ComponentModel import already in place. That way it should not turn up as an extra column. The rest are methods, which binding ignores. Existing members keep their signatures, and the table class, which builds these rows and sets Description on them, needs no change. The comment at the top of the source should mention the ordering too, since it describes what the row does.

Tests should pin the ordering first: a stored "1.9" against "1.10" gives a negative result, the reverse gives a positive one, and "2.1" against "2.1.0" gives zero. A stored "5" against "4.9" should be positive, which shows that single-part texts are accepted.

For RaiseVersion, a stored "1.9" given "1.10" should return true and leave "1.10" in the row, while a stored "1.10" given "1.9" or "1.10.0" should return false and still read "1.10". With "beta" stored, HasNumericVersion should be false, and both methods should throw the FormatException with the row still reading "beta". A last check should assign "1.9" over "1.10" through the Version setter and see it stored, so that the plain property is known to remain unrestricted.

@@ -3,11 +3,13 @@
  * description, version and three stamp values are read and written directly on that row. The
  * stamps exist twice: the public overrides use the current row held in _DSRow, and the protected
  * Fresh overrides use the second row held in _DSFreshRow, each cast to the information row type.
- * The remaining overrides supply fixed text to the base class.
+ * The remaining overrides supply fixed text to the base class. The version is stored as free text;
+ * when it consists of dotted numbers the row can also order it and raise it to a newer one.
  */
 using System;
 using System.Drawing.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using Drabetro.TaskMerlin;
@@ -18,6 +20,8 @@
 	public class DBInformationRow : DBRow
 	{
 		// Data bank
+
+		private const char VersionSeparator = '.';
 
 		internal DBInformationRow(DBInformationTable table, DSDatabase.InformationRow row) : 
 			base(table, row)
@@ -35,10 +39,48 @@
 		
 		public string	Description				{get {return DSRow.Description;}	set {DSRow.Description = value;}}
 		public string	Version					{get {return DSRow.Version;}		set {DSRow.Version = value;}}
+		/// <summary>
+		/// True if the stored version consists of dotted whole numbers, so that it can be ordered.
+		/// </summary>
+		[Browsable(false)]
+		public bool		HasNumericVersion		{get {return ParseVersion(DSRow.Version) != null;}}
 		public override int ComputerIDStamp			{get {return DSRow.ComputerIDStamp;}set {DSRow.ComputerIDStamp = value;}}
 		public override int ActorIDStamp 			{get {return DSRow.ActorIDStamp;}	set {DSRow.ActorIDStamp = value;}}
 		public override System.DateTime DateStamp	{get {return DSRow.DateStamp;}		set {DSRow.DateStamp = value;}}
 	
+		// Version ordering
+
+		/// <summary>
+		/// Compares the stored version with the given one, number by number. Missing parts count as
+		/// zero. The result is negative if the stored version is older and positive if it is newer.
+		/// </summary>
+		/// <exception cref="FormatException">One of the versions is not made of dotted numbers.</exception>
+		public int CompareVersionTo(string version)
+		{
+			int[] stored = RequireVersion(DSRow.Version);
+			int[] other = RequireVersion(version);
+			for (int i = 0; i < Math.Max(stored.Length, other.Length); i++) {
+				int order = (i < stored.Length ? stored[i] : 0).CompareTo(i < other.Length ? other[i] : 0);
+				if (order != 0) {
+					return order;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the given version only if it is newer than the stored one, and tells whether it did.
+		/// </summary>
+		/// <exception cref="FormatException">One of the versions is not made of dotted numbers.</exception>
+		public bool RaiseVersion(string version)
+		{
+			if (CompareVersionTo(version) >= 0) {
+				return false;
+			}
+			DSRow.Version = version;
+			return true;
+		}
+
 		// Overrides
 
 		protected override int FreshComputerIDStamp {
@@ -89,5 +131,32 @@
 			}
 		}
 
+		// Helpers
+
+		private static int[] RequireVersion(string version)
+		{
+			int[] parts = ParseVersion(version);
+			if (parts == null) {
+				throw new FormatException("\"" + version + "\" is not a dotted version number.");
+			}
+			return parts;
+		}
+
+		// Returns null if the text is not made of dotted whole numbers.
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null) {
+				return null;
+			}
+			string[] texts = version.Trim().Split(VersionSeparator);
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+					return null;
+				}
+			}
+			return parts;
+		}
+
 	}
 }
